The bindings that tie an icon's inner parts to the control owning them are spelled out in full each time: ThemeIcon does it four times for its label, and ThemeIconView once more for its icon. The repetition hides the only thing that differs, which property follows which. State the owner relationship once and leave the mapping easy to read, with rendering, updates and public members unchanged.

The ThemeIcon constructor makes four SetBinding calls on glyph, and each one builds a new Binding with a path and source: this. ThemeIconView repeats the same construction for its inner icon. What matters in each call is a pair, the target property and the name of the property it follows. The rest is ceremony, and it carries a small risk: a further binding added without the source argument would resolve against the inherited BindingContext, so it would probably fail quietly instead of reading from the control.

I want the part and its owner named once, followed by the pairs. A small static helper, BindToOwner, takes the part, the owner and any number of target and path tuples, and builds each Binding exactly as the constructors do today. It lives on ThemeIcon because ThemeIconView already depends on that class, and it is internal so that the public surface does not grow. ThemeIconView passes a single pair. That saves little there, but it keeps one rule for how an inner part follows its owner.

The obvious alternative is to set BindingContext on the label and on the inner icon to the owning control and bind by path alone. That is shorter, but it changes what those children expose as their context, and anything that reaches them through Content could notice. Keeping an explicit source leaves the context inheritance alone, which suits a change meant to have no visible effect. Collapsing height and font size into one entry is not an option either, since they are two separate targets that happen to follow the same property.

Taking IconWidth 40 and IconHeight 20, the present calls give the label a WidthRequest of 40, a HeightRequest of 20 and a FontSize of 20. With the pairs, the loop creates the same four bindings in the same order, text, width, height, then font size, so the results are again 40, 20 and 20. If IconHeight later becomes 30, height and font size both move to 30 and the width stays at 40, before and after. For ThemeIconView, setting Icon to "A" sends "A" to the inner icon's Icon and from there to the label text in both versions. The binding mode is still left at its default, and the theme colour call is not a binding to the owner, so it stays as it is.

The comment about font size following only the height still holds and belongs beside its pair, so it moves along with it. A test should pin the mapping down: construct a ThemeIcon, set Icon, IconWidth and IconHeight to distinct values, and check the label's four properties, then change IconHeight alone and check that the width does not move. A second test should set Icon on a ThemeIconView and read it back from its content. Assigning an unrelated BindingContext to either control before checking would also confirm that the explicit source is still what drives the values.

@@ -28,16 +28,29 @@
     public ThemeIcon()
     {
         var glyph = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-        glyph.SetBinding(Label.TextProperty, new Binding(nameof(Icon), source: this));
-        glyph.SetBinding(WidthRequestProperty, new Binding(nameof(IconWidth), source: this));
-        glyph.SetBinding(HeightRequestProperty, new Binding(nameof(IconHeight), source: this));
-        // Font size follows only the height, so IconWidth 40 with IconHeight 20 draws a 20-size
-        // glyph centred in a 40-wide box.
-        glyph.SetBinding(Label.FontSizeProperty, new Binding(nameof(IconHeight), source: this));
+        BindToOwner(glyph, this,
+            (Label.TextProperty, nameof(Icon)),
+            (WidthRequestProperty, nameof(IconWidth)),
+            (HeightRequestProperty, nameof(IconHeight)),
+            // Font size follows only the height, so IconWidth 40 with IconHeight 20 draws a 20-size
+            // glyph centred in a 40-wide box.
+            (Label.FontSizeProperty, nameof(IconHeight)));
         // The first colour applies to the light theme and the second to the dark, and the label
         // updates when the theme changes.
         glyph.SetAppThemeColor(Label.TextColorProperty, AppColors.TextPrimaryColor, AppColors.WhiteColor);
         Content = glyph;
+    }
+
+    /// <summary>
+    /// Makes each target property of part follow the owner property named by its path. The owner is
+    /// the explicit source, so the BindingContext of either one plays no role.
+    /// </summary>
+    internal static void BindToOwner(BindableObject part, BindableObject owner, params (BindableProperty Target, string Path)[] bindings)
+    {
+        foreach (var (target, path) in bindings)
+        {
+            part.SetBinding(target, new Binding(path, source: owner));
+        }
     }
 }
 
@@ -55,7 +68,7 @@
     public ThemeIconView()
     {
         var icon = new ThemeIcon { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-        icon.SetBinding(ThemeIcon.IconProperty, new Binding(nameof(Icon), source: this));
+        ThemeIcon.BindToOwner(icon, this, (ThemeIcon.IconProperty, nameof(Icon)));
 
         // Width and height are equal and the corner radius is half of them, so the border is a
         // circle; a size of 40 gives radius 20.
